Getting a movie's frame rate takes several steps today. A caller has to find the video media and its handler, ask whether the handler is MPEG, and then call the matching helper. Each caller repeats this and handles the result codes on its own. The two frame-rate helpers also divide by the duration without checking it, so a zero-length media or movie reports an infinite or NaN frame rate with a success code.

I want one movie-level call that returns the frame rate and a result code. It should return a distinct error when the movie has no video media. Both existing helpers should leave the frame rate at 0 instead of dividing by a zero duration.

The file has the pieces of a frame-rate query but not the query itself. MovieGetVideoMediaAndMediaHandler finds the first track that matches its characteristic constant and hands back that track's media and the media's handler. IsMPEGMediaHandler asks the handler whether it has the MPEG characteristic. MediaGetStaticFrameRate derives a rate from the sample count, duration and time scale of a media. MPEGMovieGetFrameRate derives one from the MPEG frame count and the movie's duration and time scale. The video grab renderer strings exactly these four calls together: it fetches the media and handler, asks IsMPEGMediaHandler, and then calls one of the two rate helpers. It ignores the result of the MPEG query while doing so. Any other code that wants a frame rate has to rebuild the same sequence.

The second weakness is in the arithmetic of the two rate helpers. MediaGetStaticFrameRate checks that the sample count is nonzero and that every QuickTime step succeeded. It never checks the duration it divides by. Take a media with time scale 600, 300 samples and duration 0. Today it writes 600 * 300 / 0, which is positive infinity in double arithmetic, and returns 0 because every call succeeded. MPEGMovieGetFrameRate has the same gap. For a movie with duration 0 and an MPEG frame count of 0 it computes 0 * 600 / 0, which is NaN, and again returns 0. A caller that trusts the zero result code gets a value it cannot use as a frame rate.

I want a single movie-level function that does the selection internally and returns a short result, matching the convention the other helpers already use. Its output is a double pointer, and it writes 0 to that output first like the existing helpers. It calls MovieGetVideoMediaAndMediaHandler with pointers to two locals. That helper already nulls both outputs, so a null media afterwards means there is no matching track, or a track without media. In that case there is nothing to measure, and the function returns an error code instead of a silent 0.

For that code I prefer a public constant over an arbitrary literal, so callers can compare against a name. I give it the value -2008, which I take to be QuickTime's invalidMedia code. Reusing a QuickTime-style negative code means a caller that just checks for nonzero, or logs the number, treats it like any other QuickTime failure. I put it in a small constants section above the methods banner, in the same banner-comment style as the rest of the class.

If the media has no handler, the MPEG question cannot be asked, and IsMPEGMediaHandler asserts that its handler is non-null. So the new function only calls it when the handler exists. Without a handler it falls through to the static path, which needs only the media. When the characteristic query itself fails, its result is returned unchanged and the output stays 0. That follows the existing rule of stopping at the first nonzero result. Otherwise a nonzero MPEG flag routes to MPEGMovieGetFrameRate, and a zero flag routes to MediaGetStaticFrameRate. Whatever the chosen helper returns is returned as is.

I considered folding the MPEG test into MediaGetStaticFrameRate itself. That changes the meaning of a function the video renderer already calls directly with a media pointer. The MPEG path also needs the movie, not the media, so the media-level signature cannot carry it. A new movie-level entry point keeps both existing helpers callable exactly as they are.

I also considered having the new function check MovieHasVisualTrack first. That function queries a different characteristic from the one MovieGetVideoMediaAndMediaHandler uses. A movie could pass one check and fail the other, and the media lookup is what the rate actually depends on. So the null-media test is the right gate.

For the zero-duration problem, I fix it inside the two rate helpers rather than in the new function. The video renderer calls them directly and would otherwise keep the infinity and NaN. In MediaGetStaticFrameRate the final condition becomes "result is zero and duration is nonzero". In MPEGMovieGetFrameRate the same test is made on the movie duration. When the duration is zero, the 0 written at the start stays in place. The result code is still the result of the last call made, so the header comment's promise about return values still holds. In MPEGMovieGetFrameRate, GetMPEGFrameCount is simply not called when the duration is zero, which costs nothing.

With the new lines, the earlier static example gives 0 instead of infinity and still returns 0. The MPEG example gives 0 instead of NaN and still returns 0. The comment examples behave as before. Time scale 600, 300 samples and duration 6000 still give 30.0 fps. A movie with 900 MPEG frames, time scale 600 and duration 18000 still gives 30.0 fps. A movie whose first matching track has no media now makes the new function return -2008 with the output at 0.

I keep a zero result code with a 0 frame rate for the zero-duration case rather than inventing a second error. The helpers' documented contract is that they return the result of the last QuickTime call. Inventing a code there would break that rule for callers that compare the result against QuickTime's own errors. A caller can treat 0 fps as "unknown". That is already what it sees today when the sample count is zero, because MediaGetStaticFrameRate skips the division in that case too.

A negative sample count or time scale is not my concern here. The static helper already gates on a nonzero sample count, and I leave that test alone. A zero time scale simply yields 0 fps, which is harmless. The duration is the only divisor in either formula, so it is the only value that needs the new test.

Callers see two differences. There is a new function and a new public constant. The two rate helpers now report 0 where they used to report infinity or NaN, which happens only for zero durations. Every existing call site in the video renderer still compiles, because no signature changes. The audio renderer and the player use other functions that I do not touch.

Comments need care. The file header says the two frame-rate helpers write 0 first, stop at the first nonzero result and return the last call's result. That stays true, but I extend it to describe the zero-duration behaviour and the movie-level helper. The movie-level helper does not always return a call's result, because of the no-media code, so I describe it separately. The inline example comments in both helpers stay valid, and I add a sentence to each about the zero duration.

A test should pin down several cases. A media with nonzero samples and zero duration must leave the output at 0 with result 0. The MPEG path with zero duration must leave it at 0 as well. The worked 30 fps examples must still produce 30.0. The new function must return the invalidMedia-valued constant and 0 fps for a movie without video media. For an MPEG movie, the new function must produce the same value as calling MPEGMovieGetFrameRate directly, and for a non-MPEG movie the same value as MediaGetStaticFrameRate on its media.

@@ -3,7 +3,9 @@
  * Toolbox, copying managed strings into native wide or ANSI strings through temporary unmanaged
  * buffers, and querying a movie's tracks, durations and frame rates. The two frame-rate helpers
  * write 0 to their output first, stop at the first nonzero result, and return the result of the
- * last call they made.
+ * last call they made; a zero duration leaves their output at 0 instead of being divided by.
+ * MovieGetFrameRate picks between them from the movie's video media and its handler, and
+ * returns kNoVideoMediaResult when the movie has no video media.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,14 @@
 {
     public partial class QTUtility
     {
+        //---------------------------------------------------------------------
+        //  constants
+        //---------------------------------------------------------------------
+        // Returned by MovieGetFrameRate when the movie has no video media to measure; the value
+        // matches QuickTime's invalidMedia error so callers can treat it like any other failure.
+        public const short kNoVideoMediaResult = -2008;
+
+
         //---------------------------------------------------------------------
         //  methods
         //---------------------------------------------------------------------
@@ -160,7 +170,8 @@
             short result = Module1.GetMediaResult();
 
             // Each QuickTime step is checked before the next. Example: time scale 600, 300 samples
-            // and duration 6000 give 30.0 fps.
+            // and duration 6000 give 30.0 fps. A duration of 0 leaves outFPS at 0 while the result
+            // stays that of the last call.
             if (sampleCount != 0 && result == 0)
             {
                 long duration = Module1.GetMediaDuration(inMovieMedia);
@@ -171,7 +182,7 @@
                     long timeScale = Module1.GetMediaTimeScale(inMovieMedia);
                     result = Module1.GetMediaResult();
 
-                    if (result == 0)
+                    if (result == 0 && duration != 0)
                         *outFPS = (double)timeScale * sampleCount / duration;
                 }
             }
@@ -185,14 +196,15 @@
 			Debug.Assert( fps != null );
 
 			*fps = 0;
-			// Example: 900 frames, movie time scale 600 and duration 18000 give 30.0 fps.
+			// Example: 900 frames, movie time scale 600 and duration 18000 give 30.0 fps. A movie
+			// duration of 0 leaves fps at 0 while the result stays that of the last call.
 			double movieDuration = Module1.GetMovieDuration(theMovie);
             short result = Module1.GetMediaResult();
             if (result == 0)
             {
                 double movieTimeScale = Module1.GetMovieTimeScale(theMovie);
                 result = Module1.GetMediaResult();
-                if (result == 0)
+                if (result == 0 && movieDuration != 0)
                 {
                     *fps = GetMPEGFrameCount(theMovie) * movieTimeScale / movieDuration;
                 }
@@ -200,5 +212,38 @@
 
 			return result;
 		}
+
+
+        public static unsafe short MovieGetFrameRate( MovieType** theMovie, double* outFPS )
+        {
+            Debug.Assert( theMovie != null );
+            Debug.Assert( outFPS != null );
+
+            *outFPS = 0;
+
+            // The media and handler come from the same track lookup the video renderer uses; a
+            // null media means there is nothing to measure.
+            MediaRecord** media = null;
+            ComponentInstanceRecord* handler = null;
+            MovieGetVideoMediaAndMediaHandler( theMovie, &media, &handler );
+            if( media == null )
+                return kNoVideoMediaResult;
+
+            // MPEG media are measured through the movie, all others through their own samples. A
+            // media without a handler cannot be asked and is treated as non-MPEG; a failed query
+            // is returned as is with outFPS left at 0.
+            byte isMPEG = 0;
+            if( handler != null )
+            {
+                short result = IsMPEGMediaHandler( handler, &isMPEG );
+                if( result != 0 )
+                    return result;
+            }
+
+            if( isMPEG != 0 )
+                return MPEGMovieGetFrameRate( theMovie, outFPS );
+            else
+                return MediaGetStaticFrameRate( media, outFPS );
+        }
     }
 }
